A formation can only commit its squadron all at once. An order goes to every non-leader ship below ExtraLarge, and an attack marks all of them as away, so a leader can hold nothing in reserve or strike again while the first ships are still out. We want a formation to be able to send a limited number of the ships that are home, learn how many actually went, and share the flying around the squadron instead of always using the same ships. Orders to the whole squadron must keep working exactly as they do today.

GiveOrders walks the whole squadron and hands the same target to every member that is not the leader and whose SizeType is below ExtraLarge. When the target is an attack, it also sets Returned to false on each of those members. Nothing in that method lets the caller say how many ships should go, and it never looks at whether a ship is already out. The smallest unit a formation can commit is therefore everybody who obeys squadron orders.

That shapes what an enemy leader can do. Enemy consults AreShipsReturned and calls GiveOrders, so the natural rhythm is one full strike, then a wait for the last straggler. The comment beside the flag says as much: clearing Returned makes AreShipsReturned report false until SetShipsReturned runs or each member sets its own flag again. With a big squadron this is predictable for the player and leaves the leader bare while the strike is away.

The information needed for something finer is already there. Returned is kept per ship, so the formation can tell who is home; it simply never uses the flag to choose whom to send. I add SendWave, which takes a target and a wave size, orders at most that many ships that are home, and returns the number it sent. The return value matters because a caller asking for six may get two, or none, and should be able to react without going through the squadron itself.

I could put a limit on GiveOrders instead, but that blurs two different meanings. GiveOrders addresses everyone who obeys, including ships that are already out, which is what a change of target for the whole squadron needs. A wave must skip ships that are out, or it would count a ship already in flight against its size. Two names keep that difference plain, and the existing call with a single target keeps its signature and its effect.

Both paths still have to agree on who obeys and what an order does. I move the test on leader and size into TakesSquadronOrders, and the RecieveOrders call together with the Returned update into OrderShip. GiveOrders then reads as one condition and one call, with the same comparison against ExtraLarge and the same sequence: the ship receives the target first, and the flag is cleared afterwards only for TargetType.Attack. A later change to either rule cannot reach one path and miss the other.

A wave that always searched from the front of the list would send the same ships every time they came home, while those at the back hardly flew. I keep the position after the last ship sent in nextInWave and begin the next search there, wrapping around. Take a squadron whose leader sits at index 0, with four small ships A, B, C and D behind it, all home. Today an attack order sends all four. A wave of two skips the leader, sends A and B, leaves nextInWave at 3 and returns 2; a second wave of two sends C and D and leaves it at 5. If A alone is home by then, a third wave wraps to index 0, passes the leader, sends A and returns 1.

The squadron can change between waves, since Enemy and Scene both remove ships from the list directly, and the Squadron setter can swap the list altogether. The stored position may therefore lie beyond the end. Taking the index modulo the current count handles that: with nextInWave at 5 and three ships left, the search visits 2, 0 and 1, each exactly once. An empty squadron never enters the loop, so there is no division by zero, and a wave size of zero or less sends nobody and returns 0. Initialize sets the position back to 0 along with clearing the list, because Scene keeps formations in a pool and a reused one should not start from its predecessor's place.

Only a wave also passes over ships whose Removable is true. Such a ship still in the list would use up one of a limited number of places and give the caller a count that promises more than it delivers. I leave that check out of TakesSquadronOrders on purpose, because there it would change whom GiveOrders reaches. One thing still has to be checked in Enemy: a freshly spawned ship probably needs Returned to be true before it can join a wave, otherwise it stays out of the choice until something sets the flag.

An order that is not an attack leaves Returned alone, as it does for the full squadron. Ships sent on such a wave still count as home, so repeated waves move through the squadron by rotation and eventually come back to the first ones. For attacks, AreShipsReturned reports false while any of the wave is out, even though others are ready. A leader that waits on it therefore still waits for everyone, and one that wants overlapping waves has to call SendWave without that gate. I say so in the comment on AreShipsReturned, because the name alone could mislead.

Tests should pin the five-ship example above, including the returned counts and which ships have Returned cleared. They should also cover a squadron that shrinks between waves, a wave larger than the number of ships at home, an ExtraLarge member that is never chosen, and a removable member that takes no place. For GiveOrders, a check that an attack still reaches ships already out, and still skips the leader, guards the shared helpers.

@@ -2,8 +2,10 @@
  * Groups enemy ships into one formation: a leader, which may be null, and a squadron list that
  * passes orders on and reports whether every member has returned. GiveOrders sends the same target
  * to each non-leader member below ExtraLarge size, and an attack order also marks those members as
- * not returned. AreShipsReturned reads that flag and SetShipsReturned sets it again. IsRemovable
- * becomes true once the squadron is empty and the leader is null or removable.
+ * not returned. SendWave gives the same kind of order to a limited number of members that are
+ * home, taking turns through the squadron. AreShipsReturned reads the returned flag and
+ * SetShipsReturned sets it again. IsRemovable becomes true once the squadron is empty and the
+ * leader is null or removable.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -24,6 +26,9 @@
         /// The capacity of 24 only presizes the list; more ships can still be added.
         /// </summary>
         private List<Enemy> squadron = new List<Enemy>( 24 );
+        // Squadron position where the next wave starts its search, so that the ships take turns.
+        // It can lie past the end of the list and has to be wrapped before use.
+        private int nextInWave = 0;
 
         public Formation()
         {
@@ -33,6 +38,7 @@
         public void Initialize()
         {
             this.squadron.Clear();
+            this.nextInWave = 0;
             this.leader = null;
         }
 
@@ -47,16 +53,32 @@
         {
             foreach(Enemy e in this.squadron)
             {
-                // Ships of size ExtraLarge or larger ignore squadron orders.
-                if (e != this.leader && e.Ship.Attributes.SizeType < SharedContent.ShipSizeType.ExtraLarge)
+                if (TakesSquadronOrders(e))
+                    OrderShip(e, target);
+            }
+        }
+
+        /// <summary>
+        /// Orders at most waveSize ships that are home and returns how many were sent.
+        /// </summary>
+        public int SendWave( Target target, int waveSize )
+        {
+            int sent = 0;
+            int count = this.squadron.Count;
+            int start = this.nextInWave;
+            for (int i = 0; i < count && sent < waveSize; i++)
+            {
+                int index = (start + i) % count;
+                Enemy e = this.squadron[index];
+                // A removable ship would only waste a place in the wave.
+                if (TakesSquadronOrders(e) && e.Returned && !e.Removable)
                 {
-                    e.RecieveOrders(target);
-                    // Clearing Returned here makes AreShipsReturned report false until
-                    // SetShipsReturned runs or each member sets its own flag again.
-                    if (target.TargetType == TargetType.Attack)
-                        e.Returned = false;
+                    OrderShip(e, target);
+                    this.nextInWave = index + 1;
+                    sent++;
                 }
             }
+            return sent;
         }
 
         public Enemy Leader
@@ -67,6 +89,7 @@
 
         /// <summary>
         /// An empty squadron reports true, because no member has Returned set to false.
+        /// An attack wave that is still out makes this false, even if other ships are home.
         /// </summary>
         public bool AreShipsReturned ()
         {
@@ -91,5 +114,20 @@
             get { return squadron; }
             set { squadron = value; }
         }
+
+        private bool TakesSquadronOrders( Enemy e )
+        {
+            // Ships of size ExtraLarge or larger ignore squadron orders.
+            return e != this.leader && e.Ship.Attributes.SizeType < SharedContent.ShipSizeType.ExtraLarge;
+        }
+
+        private void OrderShip( Enemy e, Target target )
+        {
+            e.RecieveOrders(target);
+            // Clearing Returned here makes AreShipsReturned report false until
+            // SetShipsReturned runs or each member sets its own flag again.
+            if (target.TargetType == TargetType.Attack)
+                e.Returned = false;
+        }
     }
 }
